An environment can be submitted with no name or no connection string, and nothing in the entity objects. A null is left to whatever the database says about its own column, and a blank string may simply be stored and cause trouble later, far from the mistake. Saving a new or changed environment that lacks either value should fail before anything is written, with a message that says which environment it is and which values are missing. This includes rows already stored that way when they are next changed. Loading, assigning properties and deleting must keep working as today.

The class is a plain row mapping. Its header says that the getters and setters do no validation or conversion, and `EnvName` and `ConnString` are bound to their columns by a bare `Column` attribute carrying only a name. So nothing between the caller and the database has an opinion on whether an environment is complete. An entry with no name cannot be told apart by a person choosing between environments, and one with no connection string cannot say where to connect.

What happens to such an object today depends on the table. If the `envName` or `connString` column refuses nulls, the submission fails with a database error phrased in terms of a column, which does not say which of several pending environments is at fault. If the column allows nulls, or the value is an empty or whitespace string, the row is probably stored without complaint and the failure surfaces when someone tries to use it. I still have to check the table definition, but neither outcome gives a useful message at the right moment.

The obvious place for a check is the two setters, and I don't want it there. These `Column` attributes name no storage field, so LINQ to SQL goes through the property setters when it materialises a row. A throwing setter would make an existing incomplete row impossible to read, and therefore impossible to repair or delete through this class. It would also reject half-filled objects while a form or an initialiser is still working on them, and it would never fire for a property that nobody assigned, which is the most likely mistake of all.

LINQ to SQL already offers a better moment. When an entity type has an instance method named `OnValidate` taking a `ChangeAction`, the framework calls it for each pending insert, update and delete during `SubmitChanges`, ahead of the first command. The method can be private, and an exception thrown inside it reaches the caller unwrapped. That needs only the `System.Data.Linq` namespace, which sits in the assembly the mapping attributes already come from. Because the lookup is by name and signature, a later rename would silently disable the check, so the method's comment has to say so.

Take a new object with `EnvName` set to "Test" and `ConnString` set to three spaces. At present the entity lets it through and the three spaces go to the database as the connection string. With the check, submission throws an `InvalidOperationException` reading "Cannot save new environment (EnvName 'Test', Guid …): ConnString must not be null or blank.", with the object's own guid in place of the dots. For a stored row with Id 7 whose name is null and whose connection string is filled in, a change to `IsCurrentEnv` now fails with "environment with Id 7" and names `EnvName`. If both values are missing, both appear in the one message, so the caller doesn't fix one only to meet the other.

The message treats inserts and updates differently on purpose. The key is generated by the database, so on an insert `_id` is normally still zero and printing it would mislead; the name and guid are what the caller can recognise. Deletes return early, since removing an incomplete row is a legitimate way to clean it up.

There is a visible consequence for callers: a stored row that is already incomplete can't be updated until its missing values are supplied. Also, code that catches only database exceptions around a submission will probably need to let this one through or handle it. I test for blanks with `Trim` rather than the newer framework helper, because I don't know which framework version the project targets.

Tests should pin down that null, empty and whitespace values are each refused on insert and on update, that the message names exactly the missing properties, that a complete environment still saves, and that an incomplete row can still be loaded and deleted. One test should go through a real `SubmitChanges`, because only that proves the framework finds the method.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the BAENVIRONMENT table to an object through LINQ to SQL attributes. Each public
  * property is backed by a private field and bound to a named column. The getters and setters do no
- * validation or conversion, so whatever the row holds is exposed as is.
+ * validation or conversion, so whatever the row holds is exposed as is. Required values are checked
+ * only when an insert or update is submitted, so incomplete rows can still be loaded and deleted.
  */
 using System;
+using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace Prirenor.BusinessEntities.Environments
@@ -33,6 +35,9 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// Required: an insert or update is refused while this is null or blank.
+        /// </summary>
         [Column(Name = "envName")]
         public String EnvName
         {
@@ -54,6 +59,10 @@
             set { _isCurrentEnv = value; }
         }
 
+        /// <summary>
+        /// Required: an insert or update is refused while this is null or blank. The content is not
+        /// parsed, so a malformed connection string is still accepted.
+        /// </summary>
         [Column(Name = "connString")]
         public String ConnString
         {
@@ -83,5 +92,37 @@
             get { return _deploymentState; }
             set { _deploymentState = value; }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for every pending
+        /// change before it sends the first command, so neither may be altered.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (action != ChangeAction.Insert && action != ChangeAction.Update)
+                return;
+
+            Boolean nameMissing = IsBlank(_envName);
+            Boolean connStringMissing = IsBlank(_connString);
+            if (!nameMissing && !connStringMissing)
+                return;
+
+            String missing = nameMissing && connStringMissing
+                ? "EnvName and ConnString"
+                : (nameMissing ? "EnvName" : "ConnString");
+            // The key of a new row is not generated yet, so it would only mislead.
+            String subject = action == ChangeAction.Insert
+                ? "new environment"
+                : "environment with Id " + _id;
+
+            throw new InvalidOperationException(String.Format(
+                "Cannot save {0} (EnvName '{1}', Guid {2}): {3} must not be null or blank.",
+                subject, _envName, _guid, missing));
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
